An indicator keeps a map from source roles to data columns, but a caller who wants to know which columns it depends on has to dig through that map. Let callers ask an indicator which columns it reads, and whether it reads a particular one, ignoring roles not yet bound.

SourceDic hands out the whole role-to-column dictionary and nothing else. That suits a caller who starts from roles, as the stock monitor does when it matches keys beginning with Open or High to candle fields. The opposite question, whether this indicator depends on a given column, has no answer on the base class. Contains takes an object and is abstract, so its meaning belongs to each subclass, and I don't want to stretch it to cover input columns.

A caller could scan SourceDic.Values directly, but then each caller has to deal with two quirks. Several roles may point at one column, and a role probably holds an empty string until SetParam binds it. I put the rule in the base class, beside the map, so every indicator gets it without a new abstract member that all subclasses would have to implement. GetSourceColumns returns the bound columns, each once, and ReadsColumn answers the yes-or-no question from that same list, so the two cannot disagree. I make the first a method rather than a property because it builds a fresh list on each call; changing that list leaves the map alone.

Take a map with Close bound to "C1", Open also bound to "C1", and High bound to "". Today SourceDic.Values yields "C1", "C1" and "", and SourceDic.ContainsValue("") is true, as if the indicator depended on a column with no name. With the new members, GetSourceColumns gives a single "C1", ReadsColumn("C1") is true, and ReadsColumn("") is false.

Matching is exact, including case, like an ordinary string comparison. Only inputs held in the map count; columns an indicator writes do not. SourceDic keeps its getter and setter, so existing callers are unaffected. Tests should pin down the shared column, the unbound role, an indicator with an empty map returning an empty list, and a rebinding through SourceDic showing up on the next call.

@@ -87,6 +87,23 @@
             get { return this.sourceDic; }
             set { this.sourceDic = value; }
         }
+
+        /// <summary>
+        /// The data columns the source roles are bound to, each listed once. Roles without a
+        /// column yet are left out.
+        /// </summary>
+        public List<string> GetSourceColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in this.sourceDic.Values)
+            {
+                if (!string.IsNullOrEmpty(column) && !columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
         #endregion
 
         #region method
@@ -103,6 +120,14 @@
 
         public abstract bool Contains(object obj);
 
+        /// <summary>
+        /// Whether at least one source role is bound to the given data column.
+        /// </summary>
+        public bool ReadsColumn(string column)
+        {
+            return this.GetSourceColumns().Contains(column);
+        }
+
         public abstract List<BaseSeries> GetSeriesList();
 
         public abstract void SetParam(string[] fields, string[] source, double[] periods, int panelID);
